An address refused for too many failed checks is not told how long to wait, so clients have to guess when to retry. Those refusals should carry a Retry-After header with a wait in seconds that is sure to suffice. Calls that are not blocked stay as they are.

IsBlocked answers one question: whether a non-loopback address has used up its MaxFailuresPerMinute, 20, inside Window, which is one minute. It returns a bare bool, and the wait that Window implies never reaches the response from here. A client that is turned away can only guess: if it retries too early it is refused again, and if it waits too long the user sits idle for no reason.

I want the header set where the block is decided. The pairing path calls gate.IsBlocked and then returns Api.TooManyRequests() itself, so a helper that builds the refusal inside this class would miss that path unless its code changed too. The price is that a yes/no check now touches the response, so its summary has to say so. That is acceptable because a true answer is there to lead to a refusal. The value comes from Window rather than a second number, so the two cannot drift apart, and the comment on Window should mention this second role.

The limiter is only asked whether the count is exhausted, not when a slot frees up, so I give the full window as an upper bound. For a remote address with 20 recorded failures, IsBlocked returns true today and sets no header; afterwards it still returns true and Retry-After is 60. With 3 failures it returns false and the headers stay untouched, as they do for a loopback caller whatever its count. The number is formatted with the invariant culture, which needs the System.Globalization import.

A test should pin down the value 60 for an exhausted remote address, and the absence of the header both below the limit and for loopback. It should look at the finished reply, not just the bool, because the result is written after this check runs. Api.TooManyRequests() probably sets no such header of its own, but that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Diktiergeraet.Service.Accounts;
@@ -35,6 +36,10 @@
     /// </summary>
     private const int MaxFailuresPerMinute = 20;
 
+    /// <summary>
+    /// Der Zeitraum, über den Fehlschläge gezählt werden – zugleich die Wartezeit, die einer
+    /// gesperrten Adresse genannt wird.
+    /// </summary>
     private static readonly TimeSpan Window = TimeSpan.FromMinutes(1);
 
     /// <summary>
@@ -125,10 +130,22 @@
 
     /// <summary>
     /// Loopback callers are never blocked; this matches Count, which never records them.
+    /// For a blocked address this also sets the <c>Retry-After</c> header on the response, so
+    /// every refusal that follows from this check names a wait.
     /// </summary>
-    internal bool IsBlocked(HttpContext context) =>
-        !RequestAuthenticator.IsLoopback(context)
-        && _limiter.IsExhausted("authfail:" + Api.ClientAddress(context), MaxFailuresPerMinute, Window);
+    internal bool IsBlocked(HttpContext context)
+    {
+        bool blocked = !RequestAuthenticator.IsLoopback(context)
+            && _limiter.IsExhausted("authfail:" + Api.ClientAddress(context), MaxFailuresPerMinute, Window);
+        if (blocked)
+        {
+            // The whole window is an upper bound; the address may be free again sooner.
+            context.Response.Headers.RetryAfter =
+                ((int)Window.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+        }
+
+        return blocked;
+    }
 
     /// <summary>
     /// Returns the given failure unchanged, so a call can record the failure and reply in one
